In the time-attack picker, a locked mission shows the same description as a playable one, so nothing tells the player that it is locked or how to open it. The kill target and time also stop following the selection after mission 10, which leaves the previous mission's figures on screen. While a locked mission is selected, the description should say which mission to complete first. The target and time should be right for every mission up to the maximum, as soon as the selection moves. Clicking next or back at either end should simply stay there.

The picker has two pieces of text. Descricao is set once in Start to "Defeat all enemies within the time limit." and Update does not revise it where it writes the target text. numerodeinimigosText gets a short form in Start, then Update rewrites it through ten separate tests on TimeAttackMissionNumber, one for each value from 1 to 10.

The missing piece is the lock state. The flags are loaded into TimeAttackMissionLockedNumber in Start, and Update compares the selected flag with 1 for the Play button. The text never consults that array. A player who steps onto a locked mission reads an instruction to defeat all enemies, and has to work out from the button alone that the mission cannot be started.

The information needed for a useful message is already here. The comment in the loading loop says a mission's flag is written by the previous mission's CompleteMission. So for a locked selection, the mission to complete is the selection minus one. Mission 1 is the only one without a predecessor, and the header says Start forces it unlocked, so the message never has to name mission 0.

The ten branches get in the way of doing this cleanly. Their bodies are identical and each already indexes by TimeAttackMissionNumber, so the comparisons add nothing except a ceiling at 10. TimeAttackMissionNumberMax is a public field and can be larger than that. I want one place that describes the selection, whatever its number, and not a lock check repeated ten times or an eleventh branch.

Take a selection of 4 with a target of 12, a tempo of 60 and a flag of 0. Today the screen reads "Defeat 12 in 60s" above or below the general instruction, exactly as it would for an open mission. With the new behaviour the figures are still "Defeat 12 in 60s", because seeing the goal is a fair incentive, but Descricao reads "Locked. Complete mission 3 to unlock it." Once the flag is loaded as 1, the general instruction comes back word for word.

Now take a maximum of 12, with mission 10 at 12 enemies and 60 seconds and mission 11 at 20 enemies and 45 seconds. Moving from 10 to 11 today leaves "Defeat 12 in 60s" on screen, since no branch matches 11. Afterwards the same move gives "Defeat 20 in 45s". For missions 1 to 10 the format does not change, because I keep the same chain of RuntimeServices.op_Addition calls.

Order matters as well. Update currently writes the text first, then clamps, then handles the clicks. The text therefore describes the selection as it was before the click and catches up on the next frame. If the description depended on the lock flag while staying in that position, it could disagree for a frame with the Play button, which is worked out after the click. I therefore describe the mission after the clicks, just before the Play check.

That ordering forces the clamp to move too. With a maximum of 10, clicking next on mission 10 makes the selection 11, and the present clamp only corrects it at the start of the next frame. In between, the lock check reads index 11, which is out of range for an array of exactly 11 elements. Reading the target and time at that point would widen the same problem, so the selection has to be brought back into range after the clicks and before any array is read.

The other end has a milder form of this. Clicking back on mission 1 gives 0, and the lock check then looks at slot 0, which the selection is not meant to use. With the clamp after the clicks, the selection returns to 1 before anything is read, so mission 1 stays described and its own flag decides the button. I keep the two comparisons in their present order, so a maximum of 0 still ends up as a selection of 1.

Start needs the same treatment, since its short text only exists to fill the gap until Update runs. Letting it clamp and then use the same description means the first text is already complete and already knows about locks. It has to happen after the loading loop, because the flags are not in the array before that. A starting selection of 0 or one above the maximum is corrected there as well.

I considered putting the locked message into numerodeinimigosText and leaving Descricao fixed. That would hide the target and time of locked missions, which are visible today for the first ten, and it would mix two meanings in one label. Descricao is the field that tells the player what to do, so the unlocking step belongs there.

I also considered naming the earliest locked mission in the chain, not the direct predecessor. If missions 3 and 4 are both locked, selecting 4 says to complete mission 3, and stepping back to 3 says to complete mission 2. Each message is true by itself and follows the unlocking rule directly, so I prefer it to a search through the array that says less about the mission actually selected.

There is one requirement to check in the scene. numerodeinimigos and tempo are now read for every selection up to the maximum, so both need at least one more element than TimeAttackMissionNumberMax, just as the lock array already does. A scene with a maximum of 10 or less that fills in its missions properly meets this already. One with more missions probably has the values too, but that should be confirmed, and the field comment should state the rule.

A test should pin the description for a locked and an unlocked mission, the figures for a mission above 10, and the selection after clicking next at the maximum and back at 1. It should also check that the text changes in the same Update as the click. The program registers TimeAttack as a level and pairs it with 9 in a test case; that probably refers to the build index in the header, and neither the class name nor that index is touched. The stored keys keep their names and meanings, so saved progress still loads.

@@ -1,8 +1,9 @@
 /*
  * Mission picker for the time-attack mode. Start forces mission 1 unlocked and loads the unlock
- * flags stored as "TimeAttackMissionNumber" followed by the index. Update shows the selected
- * mission's kill target and time, moves the selection with next/back, and enables Play only for
- * unlocked missions. Play saves the selection under "TimeAttackMissionNumber" and loads build
+ * flags stored as "TimeAttackMissionNumber" followed by the index. Update moves the selection with
+ * next/back, shows its kill target and time, says which mission to complete first while it is
+ * locked, and enables Play only for unlocked missions. Play saves the selection under
+ * "TimeAttackMissionNumber" and loads build
  * index 9, whose mission script reads that key.
  */
 using System;
@@ -23,11 +24,15 @@
 	/// the selection reach index Max.
 	/// </summary>
 	public int[] TimeAttackMissionLockedNumber;
+	/// <summary>
+	/// General instruction for an unlocked mission, or how to unlock a locked one.
+	/// </summary>
 	public GUIText Descricao;
 	public GUIText numerodeinimigosText;
 	/// <summary>
 	/// Kill targets and time limits shown for each mission. Their values are only displayed here,
-	/// so they need to match what the mission scene actually uses.
+	/// so they need to match what the mission scene actually uses. Both arrays need at least
+	/// Max + 1 elements, since every selection up to Max is shown.
 	/// </summary>
 	public int[] numerodeinimigos;
 	public int[] tempo;
@@ -52,9 +57,9 @@
 			// previous mission's CompleteMission writes its flag.
 			TimeAttackMissionLockedNumber[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("TimeAttackMissionNumber", i));
 		}
-		Descricao.text = "Defeat all enemies within the time limit.";
-		// Shown until Update replaces it; the replacement only happens for selections 1 to 10.
-		numerodeinimigosText.text = RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]);
+		// Done after the loop because the description depends on the loaded unlock flags.
+		ClampSelection();
+		ShowSelectedMission();
 	}
 
 	public virtual void FixedUpdate()
@@ -63,58 +68,7 @@
 
 	public virtual void Update()
 	{
-		// Each branch formats the same text, e.g. 12 enemies and tempo 60 give "Defeat 12 in 60s".
-		// Any selection above 10 keeps the previous text.
-		if (TimeAttackMissionNumber == 1)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 2)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 3)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 4)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 5)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 6)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 7)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 8)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 9)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		if (TimeAttackMissionNumber == 10)
-		{
-			numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
-		}
-		// Clamps the selection into 1 to Max at the start of the frame; clicks below then move it
-		// by one from there.
-		if (TimeAttackMissionNumber >= TimeAttackMissionNumberMax)
-		{
-			TimeAttackMissionNumber = TimeAttackMissionNumberMax;
-		}
-		if (TimeAttackMissionNumber <= 0)
-		{
-			TimeAttackMissionNumber = 1;
-		}
+		// Each click moves the selection by one; it is clamped again before anything reads it.
 		if (Input.GetMouseButtonDown(0) && NextMissionButton.HitTest(Input.mousePosition))
 		{
 			TimeAttackMissionNumber++;
@@ -123,6 +77,10 @@
 		{
 			TimeAttackMissionNumber--;
 		}
+		// Clamped after the clicks, so the arrays are never read past either end and the text
+		// already describes the new selection in this frame.
+		ClampSelection();
+		ShowSelectedMission();
 		// Recomputed every frame from the unlock flags, so the Play button always reflects the
 		// mission currently selected.
 		if (TimeAttackMissionLockedNumber[TimeAttackMissionNumber] == 1)
@@ -143,6 +101,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the selection within 1 to Max, so a click past either end stays on the end mission.
+	/// </summary>
+	public virtual void ClampSelection()
+	{
+		if (TimeAttackMissionNumber >= TimeAttackMissionNumberMax)
+		{
+			TimeAttackMissionNumber = TimeAttackMissionNumberMax;
+		}
+		if (TimeAttackMissionNumber <= 0)
+		{
+			TimeAttackMissionNumber = 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes both texts for the current selection, which must already be clamped.
+	/// </summary>
+	public virtual void ShowSelectedMission()
+	{
+		// For example, 12 enemies and tempo 60 give "Defeat 12 in 60s".
+		numerodeinimigosText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", numerodeinimigos[TimeAttackMissionNumber]), " in "), tempo[TimeAttackMissionNumber]), "s");
+		if (TimeAttackMissionLockedNumber[TimeAttackMissionNumber] == 1)
+		{
+			Descricao.text = "Defeat all enemies within the time limit.";
+		}
+		else
+		{
+			// Completing a mission unlocks the next one. Mission 1 is never locked, so the number
+			// named here is at least 1.
+			Descricao.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Locked. Complete mission ", TimeAttackMissionNumber - 1), " to unlock it.");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
